The fever overlay can get stuck on screen. Removing it depends only on the animator's tieneFiebre flag, and the public activarFiebre and desactivarFiebre can change that flag while the fever prefab is still present. Once the flag is cleared, checkFiebre keeps finding the overlay but never removes it, and the thermometer bubbles keep showing the fever readings. Removal should follow the overlay itself.

Today deleteFiebre does nothing unless the animator bool tieneFiebre is true. That bool is also written by the public activarFiebre and desactivarFiebre, which touch only the animator and not the prefab under padreFiebre. So the flag and the real fever object can drift apart. checkFiebre looks up the object by its "fiebre" tag and steps its alpha down, but it hands the removal to deleteFiebre, which checks the flag instead. Take an overlay at alpha 0.33 after desactivarFiebre has run. checkFiebre finds the object, c.a is not above 0.33, so it calls deleteFiebre. The flag is false, so nothing happens. Every later call repeats this. The overlay never goes away, and termBocadillo5 and termBocadillo6 stay on digitos_101 and digitos_high. The full-vitamins path fails the same way.

I want deleteFiebre to act when there is a fever to remove. That means the tagged object exists, or the flag still says fever. When either holds, it destroys the object if there is one, clears the flag and swaps the sprites back to digitos_98 and digitos_safe. Keeping the flag as a second trigger preserves today's result for a flag set by activarFiebre with no prefab: the flag is still cleared and the bubbles still reset. I could instead make desactivarFiebre also destroy the prefab. But that changes what a public method does for its callers, and it still leaves activarFiebre able to desync things. Fixing the check at the point of removal covers every path.

Dropping the flag as the only guard loses one property: the old guard made the sprite swap happen once. Destroy takes effect only at the end of the frame, so a second call in the same frame would find the tagged object again. To stop that, I set the object's tag to "Untagged" before destroying it. After that, a repeat call sees no tagged object and a false flag, and it does nothing. That matters in checkFiebre, which today can reach deleteFiebre twice in one call: once from the alpha-floor branch and again from the vitamins check. I reorder checkFiebre to test managerVitaminas.actualValue first and return after removing. The alpha step then runs only when the fever stays. Nothing visible changes for the vitamins case, because the old code dropped the alpha of an object it was about to destroy anyway. The comment in deleteFiebre about the flag guard becomes false and has to be rewritten.

As an example, take actualValue 4 and alpha 1.0. Under the present lines the alpha is set to 0.66 and then the object is destroyed if the flag is true. Under the new lines it is destroyed straight away, whatever the flag says. With actualValue 2 and alpha 0.66, both versions set 0.33 and keep the fever.

A test should run addFiebre, call desactivarFiebre, then call checkFiebre until the alpha reaches the floor. It should then assert that termBocadillo5 shows digitos_98, termBocadillo6 shows digitos_safe and no object tagged fiebre remains. A second test should call checkFiebre with vitamins at 4 and check that the sprites end on the non-fever pair.

@@ -143,10 +143,17 @@
 		}
 
 		private void deleteFiebre() {
-			// Guarded by the flag, so the sprites are swapped back only once.
-			if (madreAnimator.GetBool ("tieneFiebre")) {
+			// Runs when the fever object exists or the flag is still set, because activarFiebre
+			// and desactivarFiebre can change the flag without touching the prefab.
+			GameObject fiebre = GameObject.FindWithTag ("fiebre");
+			if (fiebre != null || madreAnimator.GetBool ("tieneFiebre")) {
 				Debug.Log ("deleteFiebre");
-				Destroy (GameObject.FindWithTag ("fiebre"));
+				if (fiebre != null) {
+					// Destroy only takes effect at the end of the frame, so the tag is cleared
+					// to keep a second call in the same frame from swapping the sprites again.
+					fiebre.tag = "Untagged";
+					Destroy (fiebre);
+				}
 				madreAnimator.SetBool ("tieneFiebre", false);
 				changeTermometroBocadilloSprites(false);
 			}
@@ -156,6 +163,12 @@
 			Debug.Log ("checkFiebre!!");
 			GameObject fiebre = GameObject.FindWithTag ("fiebre");
 			if (fiebre != null) {
+				// si se pincha a tope de vitaminas desaparece la fiebre
+				if (managerVitaminas.actualValue == 4) {
+					deleteFiebre();
+					return;
+				}
+
 				Color c = fiebre.GetComponent<UI2DSprite>().color;
 				// Alpha steps down one level per call. 1.0 becomes 0.66; 0.66 becomes 0.33 because
 				// it is not above 0.66; and 0.33 is deleted because it is not above 0.33.
@@ -168,11 +181,6 @@
 				} else {
 					deleteFiebre ();
 				}
-
-				// si se pincha a tope de vitaminas desaparece la fiebre
-				if (managerVitaminas.actualValue == 4) {
-					deleteFiebre();
-				}
 			}
 		}
 
